Pressing the non-game option starts a non-game download even when the current sport no longer offers one, because the command never checks. An invalid request like this should be refused without starting the flow, and the outdated option should disappear from the screen.

StartNonGameDownloadCommand calls NavigateTo for DownloadChooseNonGameVideoViewModel on every press and never consults ShowNonGameDownloads. That property only tells the view whether to offer the option, so the rule is not enforced where the flow starts. Nothing in the command announces that the property's value has changed. A view that read true earlier therefore probably keeps the option on screen after the sport switches to basketball, and the press still goes through.

I want the check to run at the moment of the press, with ShowNonGameDownloads itself as the condition, so that the sport rule stays in one place. A canExecute observable would need a stream of sport changes, and a value computed once in the constructor would go stale in the same way as the view. Throwing is also wrong here. ReactiveCommand hands exceptions to ThrownExceptions, and without a subscriber there they end up in ReactiveUI's default handler, which is far too harsh for an outdated option. Instead, the command returns without navigating and raises a property change for ShowNonGameDownloads. A bound view then reads the value again and hides the option, so the press does not seem to be ignored.

Take a screen opened under another sport, with the sport set to basketball before the press. At present the command navigates with a new DownloadConfiguration whose Type is NonGame. With the check, ShowNonGameDownloads gives false, no navigation happens and one change notification goes out. If the sport still allows non-game downloads, the property gives true and the same navigation runs with the same fresh configuration. The opposite switch, from basketball to another sport while the screen is open, still does not bring the option back by itself; that is a display gap and not an invalid request.

The command is exposed as ICommand, so bindings to it keep working. The navigation service can be passed to the new method as an argument and needs no field. A test should change the sport on a fake preferences service after construction, execute the command, and assert that there is no navigation and that PropertyChanged fires for ShowNonGameDownloads. A second test should pin the NonGame navigation for a sport that allows it. Whether the view binds its visibility to this property still has to be checked.

@@ -39,7 +39,7 @@
             // Each press builds a fresh configuration, so nothing chosen in an earlier run of the
             // flow carries over.
             StartGameDownloadCommand = ReactiveCommand.Create(() => navigation.NavigateTo<DownloadChooseGameVideoViewModel, DownloadConfiguration>(new DownloadConfiguration()));
-            StartNonGameDownloadCommand = ReactiveCommand.Create(() => navigation.NavigateTo<DownloadChooseNonGameVideoViewModel, DownloadConfiguration>(new DownloadConfiguration { Type = DownloadType.NonGame }));
+            StartNonGameDownloadCommand = ReactiveCommand.Create(() => StartNonGameDownload(navigation));
             NavigateBackCommand = ReactiveCommand.Create(navigation.NavigateBack);
         }
 
@@ -73,5 +73,20 @@
                 }
             }
         }
+
+        private void StartNonGameDownload(INavigationService navigation)
+        {
+            // The view may have read ShowNonGameDownloads before the sport changed to basketball,
+            // so the option can still be on screen when it no longer applies.
+            if (!ShowNonGameDownloads)
+            {
+                // Refuse the request and have the view read the property again, so that the
+                // outdated option disappears instead of seeming to do nothing.
+                this.RaisePropertyChanged(nameof(ShowNonGameDownloads));
+                return;
+            }
+
+            navigation.NavigateTo<DownloadChooseNonGameVideoViewModel, DownloadConfiguration>(new DownloadConfiguration { Type = DownloadType.NonGame });
+        }
     }
 }
